If the configured watch bundle cannot be loaded, or loads without the expected watch components, the player is left with no watch for the whole level. The loader tries that one bundle and gives up.

A scene should be able to name, in the inspector, an optional second bundle that is tried when the first proves unusable. Nothing from the failed attempt may linger, and each bundle should be released once, and only if it was requested. Scenes that name no second bundle should see the same load and the same error messages as today.

The loader starts one Load_Sequence, waits for it, checks the two views, finds the two adapters and passes them to the watch controller. BUNDLE_NAME is the only bundle it ever asks for. Since that name can be replaced in the inspector, a mistyped name or a badly built bundle is a realistic mistake, and the result is a level with no watch at all. An optional second name, also set in the inspector, is the smallest thing that closes the gap.

Simply calling the load again after a failure does not work, because of how failure is reported now. LoadingFailed is the callback given to the asset manager, and it tears everything down on the spot, which includes calling StopCoroutine on _loadSequence. Start is suspended on exactly that coroutine. Unity does not resume a coroutine that waits on one that has been stopped, so Start never gets past that yield on this path. Any fallback code placed after it would run when a prefab comes back null, but not when the load reports an error, which is the more important case.

So the failure callback has to become passive. LoadingFailed will only record the failure in _assetLoadFailed, and Load_Sequence will look at that flag after the 2D load and end early if it is set. The 3D model is then not requested from a bundle that has just failed, which matches what stopping the coroutine achieves today. The sequence ends by itself, the waiting coroutine wakes up, and the existing null check on the views handles the failure in one place. This relies on the manager's load routine finishing after it invokes its failure callback. That is probably how it behaves, but it should be confirmed.

The alternative is to keep the teardown in the callback and start the second load from there. I don't like that: the callback runs inside the very routine being stopped, and the missing-component case, which is found later, would need its own path to the fallback. With one coroutine per attempt, LoadWatch_Sequence, a reported error, a null prefab and a missing adapter all end the same way: assets torn down and _isWatchReady still false. Start then only has to read that one flag.

I also considered a list of fallback bundles. One extra name covers the need, and a list brings questions about order and duplicates that nobody needs answered yet. Because the attempt takes the bundle name as a parameter, growing into a list later would be easy. BUNDLE_NAME itself keeps its name, type and default, since scenes may hold a serialized value for it and other code can read it.

Teardown has to know which bundle it is releasing. It currently always passes BUNDLE_NAME to UnloadAssetBundle, which would leave the fallback bundle loaded when the component is destroyed. I will record the requested name in _activeBundleName at the start of each attempt and unload that name. Clearing it on teardown means a failed attempt followed by OnDestroy releases the bundle once rather than twice. If the component is destroyed before any load begins, or no watch position is found, no unload is issued at all, whereas today one is issued for a bundle this loader never requested. That is a small visible difference for the asset manager, and a correct one.

The view fields need care as well. After BravaNia.Destroy they keep their old references, and if that helper wraps Unity's normal deferred destruction, as it probably does, an object still compares as non-null until the end of the frame. With a single attempt this hardly matters. With two, a leftover 2D view from the first bundle could satisfy the null check for the second. Setting both fields to null during teardown removes any dependence on that timing.

Take BUNDLE_NAME as "watches/beepi.unity3d", a fallback of "watches/basic.unity3d", and a first bundle whose "UI - Watch" load reports an error. Under the present lines, LoadingFailed logs its message, stops the sequence and unloads the first bundle, and Start stays suspended, so no watch appears. Under the new lines the callback sets the flag, the sequence ends before asking for "View - 3D Watch", the same message is logged, and the first bundle is unloaded. Then a warning names "watches/basic.unity3d" and that bundle goes through the same steps. If both its prefabs carry their adapters, Initialize is called once, with the fallback's pair.

Now take the same first bundle with both prefabs present but no WatchScreenViewAdapterBase in the 3D one. Today the missing-components error is logged, everything is destroyed and Start ends. That error and teardown stay as they are, but _isWatchReady is still false afterwards, so the fallback is tried. With the fallback left blank, HasFallbackBundle returns false and Start ends right there, with no additional message.

HasFallbackBundle also rejects a fallback equal to BUNDLE_NAME. Asking for the same bundle straight after it failed would almost certainly fail the same way and log every error twice. I considered treating that as a deliberate retry, but a retry is a different feature and would want a delay. If both bundles fail, each attempt logs its own error, and the warning between them shows which attempt each belongs to.

Existing error texts stay word for word, including the one with the LoadingFailed prefix, in case somebody filters logs on it. It moves next to the null check, because the callback no longer does the reporting. The only new message is the fallback warning, and it can appear only in scenes that opt in. The description at the top also has to change, since a failure no longer necessarily means the end of loading.

Destroying the component in the middle of a fallback load needs to work too. By then the first bundle has been released and _activeBundleName holds the fallback, so OnDestroy reaches the right one through the shared teardown, and _loadSequence still refers to the running load so it can be stopped. After a successful load _loadSequence is null, and teardown just destroys the views and releases whichever bundle supplied them.

Tests should pin down five cases. A good first bundle never causes the fallback to be requested. An error on the 2D load skips the first bundle's 3D load and moves to the fallback. A null prefab and a missing adapter both reach the fallback as well. A blank or identical fallback name yields a single attempt. Finally, every requested bundle is unloaded exactly once by the time the component is destroyed, and Initialize is called at most once, never with a view from the failed bundle.

@@ -2,7 +2,8 @@
  * Waits for level loading to end, then loads the watch's 2D UI and 3D model from one asset bundle,
  * attaches the model to the player's watch position and hands both adapters to the watch
  * controller. Any failure, or destroying this component, tears down both views and unloads the
- * bundle.
+ * bundle. After a failure the optional fallback bundle, if one is set, is tried once in the same
+ * way.
  */
 using System.Collections;
 using Prinelix;
@@ -17,12 +18,23 @@
 	/// </summary>
 	public string BUNDLE_NAME = "watches/beepi.unity3d";
 
+	/// <summary>
+	/// Optional. Tried once when BUNDLE_NAME cannot provide a working watch. Leave blank for no
+	/// fallback.
+	/// </summary>
+	[SerializeField] private string _fallbackBundleName;
+
 	[SerializeField] private WatchController _watchController;
 
 	private Transform _watchPosition;
 	private Coroutine _loadSequence;
 	private GameObject _2dView;
 	private GameObject _3dView;
+
+	// The bundle requested by the current attempt, or null when there is nothing to unload.
+	private string _activeBundleName;
+	private bool _assetLoadFailed;
+	private bool _isWatchReady;
 
 	private IEnumerator Start()
 	{
@@ -41,14 +53,41 @@
 			yield break;
 		}
 
-		_loadSequence = StartCoroutine(Load_Sequence());
+		yield return StartCoroutine(LoadWatch_Sequence(BUNDLE_NAME));
+
+		if (_isWatchReady || !HasFallbackBundle()) { yield break; }
+
+		Debug.LogWarning($"WatchLoader:: Trying fallback watch bundle '{_fallbackBundleName}'.");
+
+		yield return StartCoroutine(LoadWatch_Sequence(_fallbackBundleName));
+	}
+
+	private bool HasFallbackBundle()
+	{
+		// Asking again for the bundle that has just failed would only repeat the failure.
+		return !string.IsNullOrEmpty(_fallbackBundleName) && _fallbackBundleName != BUNDLE_NAME;
+	}
+
+	/// <summary>
+	/// Makes one complete attempt with the given bundle. Sets _isWatchReady on success and leaves
+	/// nothing loaded on failure.
+	/// </summary>
+	private IEnumerator LoadWatch_Sequence(string bundleName)
+	{
+		_activeBundleName = bundleName;
+		_assetLoadFailed = false;
+
+		_loadSequence = StartCoroutine(Load_Sequence(bundleName));
 
 		yield return _loadSequence;
+
+		_loadSequence = null;
 
 		// A view stays null when its load failed or returned no prefab.
 		if (_2dView == null || _3dView == null)
 		{
-			LoadingFailed();
+			Debug.LogError("WatchLoader::LoadingFailed:: Failed to load watch assets! Unloading and destroying any loaded assets.");
+			UnloadAndDestroyAssets();
 			yield break;
 		}
 
@@ -64,21 +103,25 @@
 
 		_watchController.Initialize(ui, watch);
 
-		_loadSequence = null;
+		_isWatchReady = true;
 	}
 
-	private IEnumerator Load_Sequence()
+	private IEnumerator Load_Sequence(string bundleName)
 	{
 		// The loads run one after another, with the 2D UI first and the 3D model second.
 		yield return Singleton<AssetBundleManager>.Instance.LoadAssetAsync<GameObject>(
 			"UI - Watch",
-			BUNDLE_NAME,
+			bundleName,
 			Create2dView,
 			LoadingFailed	
 		);
+
+		// Without the 2D UI the attempt is lost, so the 3D model is not requested.
+		if (_assetLoadFailed) { yield break; }
+
 		yield return Singleton<AssetBundleManager>.Instance.LoadAssetAsync<GameObject>(
 			"View - 3D Watch",
-			BUNDLE_NAME,
+			bundleName,
 			Create3dView,
 			LoadingFailed
 		);
@@ -104,9 +147,9 @@
 
 	private void LoadingFailed()
 	{
-		Debug.LogError("WatchLoader::LoadingFailed:: Failed to load watch assets! Unloading and destroying any loaded assets.");
-
-		UnloadAndDestroyAssets();
+		// Only records the failure. Stopping the load from here would leave LoadWatch_Sequence
+		// waiting forever, and the fallback would never be tried.
+		_assetLoadFailed = true;
 	}
 
 	private void UnloadAndDestroyAssets()
@@ -121,11 +164,20 @@
 		BravaNia.Destroy(_2dView);
 		BravaNia.Destroy(_3dView);
 
+		// Cleared so that a following attempt cannot mistake these views for its own.
+		_2dView = null;
+		_3dView = null;
+
+		if (_activeBundleName == null) { return; }
+
+		string bundleName = _activeBundleName;
+		_activeBundleName = null;
+
 		AssetBundleManager assetBundleManager = Singleton<AssetBundleManager>.Instance;
 		// Skips the unload when no manager instance is returned.
 		if (assetBundleManager == null) { return; }
 
-		assetBundleManager.UnloadAssetBundle(BUNDLE_NAME);
+		assetBundleManager.UnloadAssetBundle(bundleName);
 	}
 
 	private void OnDestroy()
